When the server setting keeps the win-a-car button always visible, a player who cannot yet afford the next car sees only a greyed-out button with the full price. Nothing shows how close they are to it or how many more coins they need, so the always-visible mode gives them little reason to keep saving. While the button is shown but unaffordable, it should show savings progress: a bar that fills as the coin balance approaches the current price, and the number of coins still missing. Scenes that don't set up these elements must behave exactly as they do today.

Today UpdateVisual decides whether the visuals are active from four inputs: the enabled flag, whether NewCarUnlockPopUp still has a car to give, the always-visible flag, and CanAfford. In the unaffordable branch, the visuals are hidden unless the always-visible setting is on. In that case they stay on screen and the button is made non-interactable further down. The refresh also writes the visuals' parent and position, and m_costText, set to GetCost(). So the always-visible, unaffordable state is a dead end for the player. They see a price and a disabled button, with no sense of distance to it.

The need comes from that branch. The always-visible option exists so the button stays on screen as a goal. A goal with no progress shown is weak, especially because the price climbs. GetCost indexes the server cost list with the saved NUMBER_OF_GACHAS_USED count, and repeats the last entry once the count runs past the end.

I'll add three optional serialized references next to the existing ones: a GameObject root for the progress display, an Image used as a filled bar, and a Text for the coins still needed. There is also a boolean, on by default, so a scene can turn the display off without unhooking references. Each reference is null-checked with the same implicit Unity bool test the file already uses for m_button. A prefab that assigns none of them behaves exactly as before, apart from a few cheap reads per refresh.

Showing or hiding the display is decided in one place, at the end of UpdateVisual. It is shown only when winEnabled is true, carProduct is not null, alwaysVisible is true and canAfford is false. That is precisely the branch where the visuals stay on while the button is non-interactable. In every other case the visuals are either hidden, or the button is pressable and a "coins needed" count would be pointless.

I reuse the locals UpdateVisual already computed rather than reading the settings again. The condition then lines up with the visual decision made in the same refresh. The new method only receives a bool.

For the numbers, I want the cost without going through CanAfford. CanAfford has a side effect: it stores m_cost, and OnWinACarPressed later charges exactly that stored value. The comments call this out. UpdateVisual already calls CanAfford twice per refresh, and I don't want to add a third writer of m_cost just to draw a bar. So the progress method calls GetCost directly, which is pure apart from reading settings and saved data. In the same refresh it returns the value CanAfford just stored, so bar and charge agree.

For the balance, I pull the existing BankManager.Instance.GetCurrencyBalance("coin") call into a small private helper. CanAfford then uses it too, and the bar cannot read a different currency from the affordability check. The transaction call in OnWinACarPressed keeps its own "coin" literal. It is a write path, not a read, and nothing about charging should change.

Fill is balance divided by cost, clamped to 0–1 with Mathf.Clamp01, only when cost is positive. In the shown state canAfford is false, so balance < cost. If the cost is 0 or negative, that state can only arise with a negative balance, which is why I default the fill to 0 and skip the division. The coins-needed figure is Mathf.Max(0, cost - balance). In the shown state it is always at least 1, and the clamp only protects a reading taken between an event and a refresh. Both Mathf calls come from UnityEngine, which the file already imports, and Image comes from UnityEngine.UI, already imported for Text and Button.

An example with costs [100, 250, 500] and a saved gacha count of 1 makes GetCost return 250. With a balance of 100 and always-visible on, the button today shows "250", greyed out, and nothing else. Under the new lines the progress root becomes active, the fill is 100/250 = 0.4, and the needed text reads "150".

If the player then earns 200 coins, CurrencyUpdated fires and HandleCurencyUpdated calls UpdateVisual. The balance is now 300, so canAfford is true. The button becomes interactable as before, and the progress root is set inactive.

After a press, the count goes to 2 and the 250 charge leaves 50. The next refresh, from the currency event or the popup closing, sees a cost of 500. The bar shows 0.1 and the text "450". No change to OnWinACarPressed is needed, because the existing refresh paths already cover everything that moves balance or cost.

Edge cases. Before Start runs, m_button is null and the interactable step is skipped, but the progress display doesn't depend on m_button, so early refreshes from OnEnable already set it correctly. When no car is left to give, the visuals are hidden in always-visible mode, and carProduct being null keeps the progress hidden too. That matters if the designer parents the progress root outside m_visuals. If the settings lack a win-a-car section, winEnabled is false and the display stays off, even though GetCost would return 0. With the new boolean off, the root is deactivated on every refresh, so a root left active in the prefab doesn't leak through.

Comments need mending. The unaffordable branch says the button is "made non-interactable further down". It should also say the progress display is shown there. The file header lists what UpdateVisual refreshes and should mention the savings progress. The new fields get summary comments in the style of the existing ones. The m_cost remark about CanAfford's side effect stays true, because the new code does not call CanAfford.

Tests should pin down three things. First, for the 250-cost, 100-balance case, the progress root is active, the fill is 0.4 and the text is "150". Second, the root is inactive when the balance covers the cost, when always-visible is off, when no car is left, and when the option is turned off. Third, a prefab with no progress references still refreshes without error and still gets its interactable state and cost text as today. Existing tests that call OnWinACarPressed and compare logs should be unaffected, since the press path and its analytics event are unchanged.

@@ -2,7 +2,9 @@
  * Shows or hides a coin-priced button that awards the next gacha car, based on the server game
  * settings, the coin balance and whether NewCarUnlockPopUp has a car left to give. UpdateVisual is
  * the single refresh path; it runs on enable, re-enable, start, currency updates and when the
- * new-car popup closes. A press opens the unlock popup, increments the saved gacha count, charges
+ * new-car popup closes. While the button is kept on screen by the always-visible setting but the
+ * next car is unaffordable, an optional savings display shows how far the coin balance is from the
+ * current cost. A press opens the unlock popup, increments the saved gacha count, charges
  * the coins and sends an analytics event. Closing the popup equips the awarded car.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
     [SerializeField] private GameObject m_visuals;
     [SerializeField] private Transform m_normalPosition;
     [SerializeField] private Transform m_alwaysOnPosition;
+    /// <summary>
+    /// When false, the savings display is always kept hidden.
+    /// </summary>
+    [SerializeField] private bool m_showProgressWhenUnaffordable = true;
+    /// <summary>
+    /// Optional. Root of the savings display shown while the always-visible button is unaffordable.
+    /// </summary>
+    [SerializeField] private GameObject m_progressRoot;
+    /// <summary>
+    /// Optional. Filled image whose fillAmount is the coin balance as a share of the current cost.
+    /// </summary>
+    [SerializeField] private Image m_progressFill;
+    /// <summary>
+    /// Optional. Shows how many more coins are needed for the next car.
+    /// </summary>
+    [SerializeField] private Text m_coinsNeededText;
 
     private Button m_button;
     /// <summary>
@@ -104,7 +122,7 @@
                 {
                     // When unaffordable, the visuals are hidden unless the always-visible setting
                     // keeps them on screen; in that case the button is made non-interactable
-                    // further down.
+                    // and the savings display is shown further down.
                     if(!alwaysVisible)
                     {
                         m_visuals.SetActive(false);
@@ -146,6 +164,15 @@
         }
 
         m_costText.text = GetCost().ToString();
+
+        // The savings display is only useful while the button is on screen but cannot be pressed:
+        // always-visible mode, a car left to give, and not enough coins.
+        bool showProgress = m_showProgressWhenUnaffordable
+            && winEnabled
+            && carProduct != null
+            && alwaysVisible
+            && !canAfford;
+        UpdateProgress(showProgress);
     }
 
     protected override void OnDestroy()
@@ -166,7 +193,7 @@
 
     private bool CanAfford()
     {
-        int balance = BankManager.Instance.GetCurrencyBalance("coin");
+        int balance = GetCoinBalance();
 
         // Stores the cost as well as returning the comparison; UpdateVisual calls this twice per
         // refresh.
@@ -203,6 +230,47 @@
         return gachaCost;
     }
 
+    private int GetCoinBalance()
+    {
+        return BankManager.Instance.GetCurrencyBalance("coin");
+    }
+
+    private void UpdateProgress(bool show)
+    {
+        if(m_progressRoot)
+        {
+            m_progressRoot.SetActive(show);
+        }
+
+        if(!show)
+        {
+            return;
+        }
+
+        // GetCost is read directly rather than through CanAfford, so that m_cost, which the press
+        // charges, is only ever stored by CanAfford.
+        int balance = GetCoinBalance();
+        int cost = GetCost();
+
+        // With a cost of 0 or less, only a negative balance is unaffordable; the bar then shows empty.
+        float progress = 0.0f;
+        if(cost > 0)
+        {
+            progress = Mathf.Clamp01((float)balance / cost);
+        }
+
+        if(m_progressFill)
+        {
+            m_progressFill.fillAmount = progress;
+        }
+
+        if(m_coinsNeededText)
+        {
+            int coinsNeeded = Mathf.Max(0, cost - balance);
+            m_coinsNeededText.text = coinsNeeded.ToString();
+        }
+    }
+
     private bool IsWinACarEnabled()
     {
         SkiddyCarServerObject.SkiddyCarGameSettings gameSettings = SkiddyCarGameSettingsManager.Instance.GetGameSettings();
